The category table query that is named for all records only returns rows matching a supplied title, so a caller cannot fetch a company's full category list as a table. Provide a way to get every category of the current company, in title order, leaving existing queries unchanged.

The branch for Constants.Query.GetCategoryAllRecord sounds like a full listing, but its WHERE clause joins the company condition with LOWER(CompanyDocumentCategoryTittle) compared to the supplied title. It works as a lookup by title. A screen that wants to fill a list of categories gets nothing useful from it unless it already knows the titles, and any query name that neither branch recognises ends in return null.

I could drop the title condition whenever the title entry is missing or blank. That would alter what an existing query name returns, though, and a caller that checks a title before saving may pass a blank one and rely on a narrow answer. A separate query name is safer, because nobody gets the full list without asking for it. The name belongs with the other query names, but to keep this change in one place I put it on the class as a public constant, GetAllCategoriesByCompany, so callers can refer to it without retyping the text. The new branch comes last in the chain, so the existing names are still matched first.

Take a company with two categories, Invoices and Contracts. With GetCategoryAllRecord and the title invoices, the table holds only the Invoices row, both now and afterwards. With the query name GetAllCategoriesByCompany, the present code matches no branch and returns null; the new branch returns both rows, Contracts before Invoices. Any title entry in the dictionary is ignored by the new query, and a company with no categories should get an empty table and not null, provided the data tier behaves as usual.

I order by title and then by CompanyDocumentCategoryID, so two rows with the same title keep a steady order between calls. The comment on the title lookup should also point readers to the new query, since the old name invites the mistake. A test should pin down that rows of another company stay out, that the order holds with duplicate titles, and that GetCategoryAllRecord still filters by title.

@@ -22,6 +22,12 @@
         /// </summary>
         MSDataTier _objData = new MSDataTier();
 
+        /// <summary>
+        /// Query name for SelectData that lists every category of the current company, ordered by
+        /// title. It needs no other dictionary entry.
+        /// </summary>
+        public const string GetAllCategoriesByCompany = "GetAllCategoriesByCompany";
+
         public WF_CompanyDocumentCategory()
         {
         }
@@ -98,11 +104,21 @@
                 else if (ValueConverter.Str(lobjVal[Constants.Request.QueryName]) == Constants.Query.GetCategoryAllRecord)
                 {
                     // Despite the query name, this returns only those company rows whose
-                    // lowercased title equals the supplied title, not every row.
+                    // lowercased title equals the supplied title, not every row. Use
+                    // GetAllCategoriesByCompany for the full list.
                     strSql = " SELECT * FROM WF_CompanyDocumentCategory WHERE "
                            + " CompanyID='" + Users.CompanyID + "' AND " +
                            " LOWER(CompanyDocumentCategoryTittle)='" + ValueConverter.StrDBSafe(lobjVal[Constants.Attribute.CompanyDocumentCategoryTittle])
                            + "'";
+                    return _objData.ExecuteDataTable(strSql, out strErrMsg);
+                }
+                else if (ValueConverter.Str(lobjVal[Constants.Request.QueryName]) == GetAllCategoriesByCompany)
+                {
+                    // Lists all categories of the current company. The ID settles the order of
+                    // rows that share a title.
+                    strSql = " SELECT * FROM WF_CompanyDocumentCategory WHERE "
+                           + " CompanyID='" + Users.CompanyID + "'"
+                           + " ORDER BY CompanyDocumentCategoryTittle, CompanyDocumentCategoryID";
                     return _objData.ExecuteDataTable(strSql, out strErrMsg);
                 }
             }
